Notification sound and vibration are always forced off when the device registers for push notifications, and there is no way to change that. Players who want an audible or vibrating alert cannot have one, and a settings screen has nothing to hook into. The manager should let the game turn notification sound and vibration on or off separately. Each choice should be remembered across launches and applied again on every registration. A player who never touches the settings must keep today's behaviour, with both off, and the server registration must stay as it is.

Today RegisterForPushNotifications starts by clearing pending OneSignal notifications. It then calls OneSignal.EnableSound(false) and OneSignal.EnableVibrate(false) with literal arguments. Those three calls run before the reachability check, so they happen on every call, online or offline. The literals are the whole problem: the manager has an opinion about sound and vibration, but the player has no say, and nothing in the class stores a preference that could replace the false values.

The header comment also states that the method "turns off sound and vibration". Once the values become a player choice that comment is wrong and has to be reworded. The inline comment in the offline branch says the local clear plus the sound and vibration settings still take effect without a network. That stays true, but it should say these are the saved settings, so a reader knows where they come from.

For storage I use PlayerPrefs. The class already writes "one_signal_id" there, the choice is a per-device setting, and nothing server-side needs to know about it. I use two separate int keys, "notification_sound" and "notification_vibrate", and treat 1 as on. I read both with a default of 0, so a device that has never stored a value reads as off. On a fresh install RegisterForPushNotifications therefore still passes false to both OneSignal calls, exactly as it does now. The existing "one_signal_id" key is untouched and the new keys cannot collide with it.

I am deliberately not sending the preferences as OneSignal tags and not adding them to the JSON body posted to register_remote_notification_token. The server request format, the "params" Base64 field and the status check all stay exactly as they are. The preference only affects how this device presents notifications, which is what EnableSound and EnableVibrate control locally.

The public surface is two read-only static properties, NotificationSoundEnabled and NotificationVibrateEnabled, and two static setters, SetNotificationSoundEnabled(bool) and SetNotificationVibrateEnabled(bool). Everything else in the class is static, so a settings screen can call these without going through DGSingleton.Instance, the same way StageScene calls RegisterForPushNotifications today. Each setter writes the int to PlayerPrefs and immediately calls the matching OneSignal method with the same value. A toggle therefore takes effect without waiting for the next registration.

I considered having the setters only store the value and leaving RegisterForPushNotifications to apply it. That would make a toggle appear to do nothing until the next scene load, which is a poor experience. Applying it twice costs nothing, and the registration path reapplying the saved value also covers the case where the setter ran before OneSignal had settled. StageScene already calls RegisterForPushNotifications, which calls OneSignal unconditionally, so OneSignal is probably initialised well before any settings screen can be opened. That is still worth checking on a cold start.

I also considered one combined "alerts" flag. The file already treats sound and vibration as two independent OneSignal calls, and players commonly want vibration without sound. Keeping them separate matches the existing calls one to one and costs only a second key.

Two examples make the behaviour concrete. On a device with no stored keys, PlayerPrefs.GetInt("notification_sound", 0) returns 0, so NotificationSoundEnabled is false. RegisterForPushNotifications calls OneSignal.EnableSound(false) and OneSignal.EnableVibrate(false), the same as the current literals. If the player then turns sound on, SetNotificationSoundEnabled(true) stores 1 under "notification_sound" and calls OneSignal.EnableSound(true). On the next RegisterForPushNotifications, EnableSound receives true while EnableVibrate still receives false, because "notification_vibrate" was never written.

Edge cases are few. A value other than 0 or 1 under either key, which should not happen since only the setters write them, reads as off because the check is == 1. That errs on the side of the old behaviour. The offline branch is unaffected: the saved settings apply before the reachability check, just as the literals did, and none of the tagging or id-reporting code changes. Because the setters do not call PlayerPrefs.Save, the preference is flushed when Unity normally saves. That matches how "one_signal_id" is written in the response callback.

A test should pin down four things. With empty PlayerPrefs both properties are false and registration passes false to both OneSignal calls. After SetNotificationSoundEnabled(true) only the sound property flips and the stored int is 1. Setting it back to false stores 0. The two keys are independent, so changing one never alters the other. It should also confirm that the register_remote_notification_token body and the sent tags are the same as before, so the server sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Registers the device for OneSignal push notifications and reports the resulting OneSignal id to
- * the game server. RegisterForPushNotifications clears pending notifications and turns off sound
- * and vibration. Only when the network is reachable does it subscribe OnIdsAvailable, request
+ * the game server. RegisterForPushNotifications clears pending notifications and applies the
+ * player's saved sound and vibration choices, both off unless turned on through
+ * SetNotificationSoundEnabled or SetNotificationVibrateEnabled, which save the choice in
+ * PlayerPrefs and apply it at once. Only when the network is reachable does it subscribe OnIdsAvailable, request
  * registration and send tags for login state, last cleared stage and, when available, the user id.
  * OnIdsAvailable posts the id, push token and device details to the server, and saves the id in
  * PlayerPrefs only when the reply reports status 0.
@@ -19,13 +21,32 @@
     /// </summary>
     static OneSignal.IdsAvailableCallback _cachedOnIdsAvailableCallback;
 
+    const string NotificationSoundPrefKey = "notification_sound";
+    const string NotificationVibratePrefKey = "notification_vibrate";
+
+    /// <summary>
+    /// Whether notifications play a sound. Off until the player turns it on.
+    /// </summary>
+    public static bool NotificationSoundEnabled
+    {
+        get { return PlayerPrefs.GetInt(NotificationSoundPrefKey, 0) == 1; }
+    }
+
+    /// <summary>
+    /// Whether notifications vibrate. Off until the player turns it on.
+    /// </summary>
+    public static bool NotificationVibrateEnabled
+    {
+        get { return PlayerPrefs.GetInt(NotificationVibratePrefKey, 0) == 1; }
+    }
+
     public static void RegisterForPushNotifications()
     {
         OneSignal.ClearOneSignalNotifications();
-        OneSignal.EnableSound(false);
-        OneSignal.EnableVibrate(false);
+        OneSignal.EnableSound(NotificationSoundEnabled);
+        OneSignal.EnableVibrate(NotificationVibrateEnabled);
 
-        // When offline, only the local clear and sound and vibration settings take effect; nothing
+        // When offline, only the local clear and the saved sound and vibration settings take effect; nothing
         // here retries the registration later.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -52,6 +73,24 @@
 
             OneSignal.SendTags(tags);
         }
+    }
+
+    /// <summary>
+    /// Saves the player's notification sound choice and applies it immediately.
+    /// </summary>
+    public static void SetNotificationSoundEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(NotificationSoundPrefKey, enabled ? 1 : 0);
+        OneSignal.EnableSound(enabled);
+    }
+
+    /// <summary>
+    /// Saves the player's notification vibration choice and applies it immediately.
+    /// </summary>
+    public static void SetNotificationVibrateEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(NotificationVibratePrefKey, enabled ? 1 : 0);
+        OneSignal.EnableVibrate(enabled);
     }
 
     public static void OnIdsAvailable(string oneSignalId, string pushToken)
